A recruitment request bill carries its verifier, its invalidator and its abate date only as raw items. Any code that wants to know whether the bill still counts has to read those values itself, decide what blank means and compare dates that may be text. Each caller can settle these points differently.

The bill should say for itself whether it is verified, whether it is invalidated, whether it has abated on a given day, and whether it is in effect on that day. The abate date itself still counts as in force, and a bill without one never abates. Existing items must behave as before.

The class hands out cVerifier, cInvalider and dAbateDate as EntityItem objects fetched from Items by name, and that is all it does with them. Each property is a bare lookup. Together these three items determine whether a bill counts, but nothing here says how to read them, so a caller that wants a yes or no has to build the rule from raw values.

That rule has more traps than it first appears to have. An item's Value behaves as a plain object: the edit page writes strings into it, and the demand service tests it with a null fallback. An unset verifier may therefore be null, a database null or an empty string, and a caller that checks only for null takes the other two for a verified bill. The abate date is worse, because the edit page fills it with the session year followed by "-12-31", which is text, while a bill loaded from storage probably carries a real DateTime. A direct cast to DateTime works for one and throws for the other.

I want the answers on the bill itself, next to the items they depend on. IsVerified follows cVerifier, IsInvalidated follows cInvalider, and IsAbatedOn takes a day and compares it with dAbateDate. IsEffectiveOn combines them: verified, not invalidated, and not abated on that day. The obvious alternative is a helper in the service layer, but the page and the service would both need it, and the meaning of these items belongs with the entity that declares them. I also considered a single status value. A bill can be both invalidated and past its date, though, and one value would force me to rank states that are independent.

The abated and effective answers take the day as a parameter and do not read the clock. A caller may be working in a session year that is not the current one, and a test needs to fix the day anyway. For the boundary I take the page's default as guidance: a date on the last day of the year only makes sense if that day is still usable. The comparison is therefore strictly later than, and both sides are cut to their date part so that the time of day cannot tip the result.

Take a verified bill with no invalidator whose dAbateDate holds the string "2024-12-31". Today a caller gets that string back and has to convert it; if it compares the converted midnight value with 2024-12-31 15:00, the bill looks expired nine hours too early. With the new members, IsAbatedOn for 2024-12-31 15:00 gives false and IsEffectiveOn gives true. For 2025-01-01 they give true and false. If cVerifier holds an empty string, a caller's null check passes today, whereas IsVerified gives false and the bill is not effective on any day.

Blank handling goes into one private helper, HasContent, which runs the value through Convert.ToString and trims it. Null and DBNull both come out as an empty string there, and a value made only of spaces counts as blank too. The date goes through Convert.ToDateTime with the invariant culture, which accepts both a DateTime and the year-first text the page writes. Using the current culture would let a server with a different calendar read the same text as another year. That is the only reason for the System.Globalization import.

A blank dAbateDate means the bill never abates, so IsAbatedOn returns false before any conversion is tried. Text that is not a date still raises the conversion error. I prefer that to quietly treating a damaged bill as valid or as expired. IsVerified deliberately ignores dVerifyDate, because the verifier is the mark that someone approved the bill, and a missing date should not undo that.

Everything added is read-only. No item is written, nothing is stored on the object, and the item properties around the new members keep their lookups, so code that sets cReqDepCode or dAbateDate carries on as it does. I leave recording a verification or an invalidation out of this, since that probably belongs to the business layer along with its own checks. The base class should be checked for members with the same names, although a clash is unlikely. The comment at the top of the file also needs to mention the new answers, because it describes the class as items and a collection only.

Tests should pin down the abate boundary with a time of day on the last valid day and on the day after, the same date given as text and as a DateTime, and a bill with no abate date. For cVerifier they should cover null, DBNull, an empty string and spaces. One case should show that an invalidated bill is not effective even when it is verified and within its date.

@@ -2,10 +2,13 @@
  * Combines a parent entity with a child collection: a constant ID, an ArrayList of sub-entities
  * reached through SubEntitySets, and sixteen get-only item properties that pass their names to the
  * inherited Items indexer. Neither the collection nor the items are cached here; each access
- * repeats the base-class lookup.
+ * repeats the base-class lookup. On top of the items sit four read-only answers about the state of
+ * the bill: verified, invalidated, abated on a day and effective on a day. They read cVerifier,
+ * cInvalider and dAbateDate afresh each time and never write to an item.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using UFIDA.U8.HR.Framework.EM;
 
@@ -47,6 +50,13 @@
         public EntityItem cVerifier { 
             get { return this.Items["cVerifier"]; } 
         } 
+        /// <summary>
+        /// True once cVerifier is filled. dVerifyDate is not consulted, so a missing date does not
+        /// make the bill unverified.
+        /// </summary>
+        public bool IsVerified {
+            get { return HasContent(cVerifier); }
+        }
         public EntityItem dVerifyDate { 
             get { return this.Items["dVerifyDate"]; } 
         } 
@@ -56,12 +66,30 @@
         public EntityItem cInvalider { 
             get { return this.Items["cInvalider"]; } 
         } 
+        /// <summary>
+        /// True once cInvalider is filled, whether or not the bill is verified.
+        /// </summary>
+        public bool IsInvalidated {
+            get { return HasContent(cInvalider); }
+        }
         public EntityItem vMemo { 
             get { return this.Items["vMemo"]; } 
         } 
         public EntityItem dAbateDate { 
             get { return this.Items["dAbateDate"]; } 
         } 
+        /// <summary>
+        /// True when day falls after dAbateDate. The abate date itself still counts as in force, the
+        /// time of day is ignored on both sides, and a bill without an abate date never abates.
+        /// The item may hold a DateTime or year-first text; text that is no date throws.
+        /// </summary>
+        public bool IsAbatedOn(DateTime day) {
+            if (!HasContent(dAbateDate)) {
+                return false;
+            }
+            DateTime abateDate = Convert.ToDateTime(dAbateDate.Value, CultureInfo.InvariantCulture);
+            return day.Date > abateDate.Date;
+        }
         public EntityItem cReqPerCode { 
             get { return this.Items["cReqPerCode"]; } 
         } 
@@ -74,5 +102,19 @@
         public EntityItem rDemandType { 
             get { return this.Items["rDemandType"]; } 
         } 
+
+        /// <summary>
+        /// True when the bill counts on the given day: verified, not invalidated and not abated.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day) {
+            return IsVerified && !IsInvalidated && !IsAbatedOn(day);
+        }
+
+        /// <summary>
+        /// Null, DBNull, empty text and text made only of spaces all count as no content.
+        /// </summary>
+        private static bool HasContent(EntityItem item) {
+            return Convert.ToString(item.Value).Trim().Length > 0;
+        }
     }
 }
